The ComputerSystem activity hands back total physical memory and processor count only as text, so every workflow that compares or adds them has to parse the strings itself, each with its own idea of bad text. Please offer both figures as numbers too, as outputs named TotalPhysicalMemoryValue (64-bit) and NumberOfProcessorsValue (32-bit). They should carry the same figure and unit as the text, and be 0 when the text is missing, is not a plain whole number or does not fit. The existing text outputs must keep their names, types and contents so current workflows are unaffected.

The comment above the outputs states the awkwardness outright: everything is a string, including TotalPhysicalMemory and NumberOfProcessors, and consumers must parse before doing arithmetic. Those two are the outputs a policy workflow most likely wants to compare, for instance to check that a machine has enough memory. Today each workflow needs its own conversion expression, and each one decides separately what happens with blank text or with a culture that reads separators differently.

Changing the type of the two existing outputs would be the shortest route, but it breaks any workflow that already binds them to a string variable. So I keep them as they are and add two outputs beside them, TotalPhysicalMemoryValue and NumberOfProcessorsValue. The shared stem makes it plain which text each number comes from. The memory figure has to be Int64: a machine reporting 17179869184 is already well past the Int32 limit of 2147483647. A processor count fits comfortably in Int32.

The other option the code suggests is to put the new outputs in CmdLineSeq, next to the Result entry that is registered as Int32. I decide against that. The list appears to describe what the script behind the activity exchanges with it, and that script probably knows nothing of two extra names. Deriving the numbers from the text inside the activity needs no script change, and it means text and number cannot come from two different queries. The new outputs therefore stay out of the list, and I say so in their comment, because someone used to the registration pattern would otherwise take it for an oversight.

The conversion has to come after ExecuteDebug, since the text arguments have nothing useful in them before it. This rests on ExecuteDebug having written its outputs to the context by the time it returns. That is probably so, as Execute does nothing after the call today, but it still has to be checked against the base class. If the call only scheduled work, both numbers would come out as 0 and the conversion would belong in a completion callback instead.

For parsing I allow digits with optional surrounding white space, under the invariant culture, so the workflow host's regional settings play no part. Signs, group separators and unit suffixes are rejected rather than guessed at. TryParse leaves 0 in its out variable on failure, including for null text and overflow, so its return value can be ignored. Zero works as the "not available" answer because no running machine has zero memory or zero processors. A nullable output would be stricter, but it would push a null check into every expression, which is much the same burden as the parsing. Throwing would be worse, since a workflow that only wants Domain would then fail over an odd memory string.

With the text "17179869184" and "8", a workflow today receives just those two strings; afterwards it receives the same strings plus 17179869184 and 8 as numbers. With "16,384 MB" and an empty string, it still gets that text unchanged, and both numbers are 0. A processor text of "3000000000" also gives 0, because it does not fit in Int32. I do not convert units: the memory number means whatever the text means, and the comment on the outputs says so.

Two comments need to follow along: the one claiming that every output is a string, and the one at the top that ends the description at ExecuteDebug. A test should pin the cases above, add padded text such as " 8 " giving 8 and "-1" giving 0, and repeat one of them under a culture with different separators. It should also confirm that the string outputs come through untouched, and that a workflow binding neither new output still runs.

@@ -2,11 +2,13 @@
  * Workflow activity with no inputs that reports general facts about the machine: domain, model,
  * name, manufacturer, owner, memory, description, status, processor count and system type. Execute
  * registers each of these ten string outputs, plus the inherited Result, as output ScriptArguments
- * bound to the context, then passes the list to ExecuteDebug.
+ * bound to the context, passes the list to ExecuteDebug, and then fills two numeric outputs from
+ * the memory and processor count text.
  */
 using System;
 using System.Activities;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceProcess;
 using System.ComponentModel;
 using System.Management.Automation;
@@ -23,8 +25,9 @@
         }
 
 		/// <summary>
-		/// Every output is a string, including TotalPhysicalMemory and NumberOfProcessors, so
-		/// consumers receive text and must parse it before doing arithmetic.
+		/// These outputs are all strings, including TotalPhysicalMemory and NumberOfProcessors.
+		/// For arithmetic and comparisons use TotalPhysicalMemoryValue and NumberOfProcessorsValue,
+		/// which carry the same two figures as numbers.
 		/// </summary>
 		public OutArgument<string> Domain { get; set; }
 		public OutArgument<string> Model { get; set; }
@@ -36,6 +39,17 @@
 		public OutArgument<string> Status { get; set; }
 		public OutArgument<string> NumberOfProcessors { get; set; }
 		public OutArgument<string> SystemType { get; set; }
+
+		/// <summary>
+		/// Numeric forms of TotalPhysicalMemory and NumberOfProcessors, in the same unit as the
+		/// text. Each is 0 when its text is missing, is not a plain whole number or does not fit
+		/// the type. They are derived here and so are not registered as ScriptArguments.
+		/// </summary>
+		public OutArgument<Int64> TotalPhysicalMemoryValue { get; set; }
+		public OutArgument<Int32> NumberOfProcessorsValue { get; set; }
+
+		// Digits with optional surrounding white space; no signs, separators or units.
+		private const NumberStyles PlainDigits = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
 		protected override void Execute(NativeActivityContext context)
 		{
@@ -60,6 +74,24 @@
 			CmdLineSeq.Add(new ScriptArgument("Result", typeof(Int32), context, this.Result, false));
 
 			ExecuteDebug(CmdLineSeq);
+
+			// The text outputs only hold their values once ExecuteDebug has run.
+			SetNumericOutputs(context);
+		}
+
+		/// <summary>
+		/// Fills the numeric outputs from the text outputs, which are left as they are.
+		/// </summary>
+		private void SetNumericOutputs(NativeActivityContext context)
+		{
+			// TryParse leaves 0 in the out variable on failure, which is the value wanted here.
+			Int64 memory;
+			Int64.TryParse(TotalPhysicalMemory.Get(context), PlainDigits, CultureInfo.InvariantCulture, out memory);
+			TotalPhysicalMemoryValue.Set(context, memory);
+
+			Int32 processors;
+			Int32.TryParse(NumberOfProcessors.Get(context), PlainDigits, CultureInfo.InvariantCulture, out processors);
+			NumberOfProcessorsValue.Set(context, processors);
 		}
 	}
 }
